The work topic, work review and archive selection dialogs each repeat the same window and panel setup. The first two also each spell out which tasks belong to a group, then filter that list again for open or finished tasks at every use. A change to the margins or to what counts as a group's task has to be made in several spots, and the dialogs can drift apart. Please have each of these rules stated once. Titles, sizes, counts, texts, ordering and item limits must stay exactly as they are.

I start with what the three dialogs have in common. CreateWorkContextWindow, CreateWorkReviewWindow and CreateArchiveSelectionWindow each call UI.Dialog with a title and a width, build a StackPanel with the margin 22, 12, 22, 22, and set it as the window's Content. Only the title and the width differ: 640, 540 and 570. The panel line is identical in all three, so the layout these dialogs share is held together only by copying.

The second repetition matters more. The topic and review dialogs both define a group's tasks as those that are not Deleted and whose Group equals the given group. Neither then uses that list as it stands. The topic dialog applies !t.Done three times: for the count, for the buttons and for the empty-state check. The review dialog counts Done, counts not Done, and filters not Done again for its buttons. If the meaning of an open task in a group ever changes, five expressions and two base queries need the same treatment, and missing one gives a header that disagrees with the buttons below it.

I want two small private methods. WorkGroupDialog takes the title and width, creates the window, hands the panel back through an out parameter and returns the window. WorkGroupTasks takes the group and whether finished or open tasks are wanted, and returns a list. The caller in the topic dialog then keeps a single list called open, and its count, its buttons and its empty message all read from it. An out parameter lets the callers keep their existing panel and win locals, so the code that fills the dialogs and the click handlers that close them need no rewriting.

I considered returning every undeleted task of the group and leaving the Done filter to the callers. That removes the base query but leaves the repeated part in place, since no caller wants the mixed list. Passing done by name keeps the calls readable. I also considered one method that adds the open-task buttons for both dialogs, but they differ in real ways: one sorts by due date, takes eight and shows the due text, while the other takes six in stored order with just the task text. Sharing that would need parameters for order, limit and label, which is more machinery than the two loops justify.

The dialog from CreateFileRecordPreferences stays out of this. It uses a uniform margin of 22, so routing it through the shared method would alter its layout. In the archive dialog the asset list is still worked out before the window is created, and its title still carries no group name, which is why the shared method takes a complete title rather than composing one.

Take a group with two open tasks, one finished task and one deleted open task, plus a task in another group. Today the topic dialog's line ends in "2 件未完成事项" and the review dialog shows "1 项已完成 · 2 项待处理". With the new lines the open list holds those same two tasks and the finished list holds one, so both texts come out the same. With seven open tasks the review header says 7 and six buttons appear, before and after, because the count is taken from the full list and the limit applies only to the loop.

The edge cases follow from keeping the filter and order intact. A Where over State.Tasks preserves the stored sequence, so the review buttons do not move, and tasks due on the same date keep their relative order in the topic dialog because OrderBy is stable. A Due of DateTime.MinValue still sorts last. When nothing is open, open.Count is 0 and "当前主题没有未完成事项" appears exactly where the Any check puts it now. The lists are still snapshots taken while the dialog is being built.

The three public methods keep their names, parameters and return type, so callers such as ArchiveTheme, which shows the archive dialog for a group, are unaffected. A test should pin the header counts of both task dialogs for a mixed group including a deleted task, the six-button limit in the review dialog, an undated task sorting after a dated one, and the empty message. Checking that all three windows have a StackPanel with the 22, 12, 22, 22 margin as content would cover the shared setup.

@@ -231,18 +231,18 @@
         }
         public Window CreateWorkContextWindow(string group)
         {
-            var win = UI.Dialog("工作主题 · " + group, 640);
-            var panel = new StackPanel { Margin = new Thickness(22, 12, 22, 22) }; win.Content = panel;
+            StackPanel panel;
+            var win = WorkGroupDialog("工作主题 · " + group, 640, out panel);
             panel.Children.Add(UI.Text(group, 21));
-            var tasks = State.Tasks.Where(t => !t.Deleted && t.Group == group).ToList();
+            var open = WorkGroupTasks(group, done: false);
             var files = Entries.Where(e => InGroup(e, group)).ToList();
-            panel.Children.Add(UI.Text(files.Count + " 份资料 · " + tasks.Count(t => !t.Done) + " 件未完成事项", 12));
+            panel.Children.Add(UI.Text(files.Count + " 份资料 · " + open.Count + " 件未完成事项", 12));
             panel.Children.Add(UI.Text("接下来", 14));
             // Shows up to eight open tasks, earliest due first. Tasks whose Due is
             // DateTime.MinValue are mapped to MaxValue so they sort last.
-            foreach (var item in tasks.Where(t => !t.Done).OrderBy(t => t.Due == DateTime.MinValue ? DateTime.MaxValue : t.Due).Take(8))
+            foreach (var item in open.OrderBy(t => t.Due == DateTime.MinValue ? DateTime.MaxValue : t.Due).Take(8))
                 panel.Children.Add(UI.Button(item.Text + " · " + NaturalTime.Describe(item.Due, item.AllDay), () => FocusTodo(item)));
-            if (!tasks.Any(t => !t.Done)) panel.Children.Add(UI.Text("当前主题没有未完成事项", 12));
+            if (open.Count == 0) panel.Children.Add(UI.Text("当前主题没有未完成事项", 12));
             panel.Children.Add(UI.Text("相关资料", 14));
             foreach (var file in files.Take(8))
             {
@@ -270,14 +270,14 @@
         }
         public Window CreateWorkReviewWindow(string group)
         {
-            var win = UI.Dialog("工作收尾 · " + group, 540);
-            var panel = new StackPanel { Margin = new Thickness(22, 12, 22, 22) }; win.Content = panel;
-            // Deleted tasks are excluded from both counts; done and open tasks are counted
-            // separately.
-            var tasks = State.Tasks.Where(t => !t.Deleted && t.Group == group).ToList();
-            panel.Children.Add(UI.Text(tasks.Count(t => t.Done) + " 项已完成 · " + tasks.Count(t => !t.Done) + " 项待处理", 18));
+            StackPanel panel;
+            var win = WorkGroupDialog("工作收尾 · " + group, 540, out panel);
+            // The header counts every open task, while the buttons below stop at six. Deleted
+            // tasks appear in neither.
+            var open = WorkGroupTasks(group, done: false);
+            panel.Children.Add(UI.Text(WorkGroupTasks(group, done: true).Count + " 项已完成 · " + open.Count + " 项待处理", 18));
             panel.Children.Add(UI.Text("这些是供你选择的提示。查看、收起或归档均由你执行。", 12));
-            foreach (var item in tasks.Where(t => !t.Done).Take(6)) panel.Children.Add(UI.Button(item.Text, () => FocusTodo(item)));
+            foreach (var item in open.Take(6)) panel.Children.Add(UI.Button(item.Text, () => FocusTodo(item)));
             panel.Children.Add(UI.Button("查看主题资料", () => FocusGroup(group)));
             panel.Children.Add(UI.Button("选择归档资料…", () => CreateArchiveSelectionWindow(group).Show()));
             panel.Children.Add(UI.Button("完成", () => win.Close()));
@@ -288,8 +288,8 @@
             // Only assets in the "stored" stage can be archived. Distinct drops repeats when
             // several entries resolve to the same asset.
             var assets = Entries.Where(e => InGroup(e, group)).Select(e => Store.Find(e.Path)).Where(a => a != null && a.Stage == "stored").Distinct().ToList();
-            var win = UI.Dialog("选择归档资料", 570);
-            var panel = new StackPanel { Margin = new Thickness(22, 12, 22, 22) }; win.Content = panel;
+            StackPanel panel;
+            var win = WorkGroupDialog("选择归档资料", 570, out panel);
             panel.Children.Add(UI.Text("只归档你勾选的资料", 18));
             panel.Children.Add(UI.Text("同名自动编号，不覆盖；类别、主题与待办资料引用保持。", 11));
             // Selections are tracked by asset Id in a set, so the check and uncheck handlers
@@ -319,6 +319,25 @@
             panel.Children.Add(UI.Button("取消", () => win.Close()));
             return win;
         }
+        /// <summary>
+        /// Builds the common shell of the work group dialogs: a window whose content is one stack
+        /// panel with the shared margins. The caller fills the panel.
+        /// </summary>
+        Window WorkGroupDialog(string title, int width, out StackPanel panel)
+        {
+            var win = UI.Dialog(title, width);
+            panel = new StackPanel { Margin = new Thickness(22, 12, 22, 22) };
+            win.Content = panel;
+            return win;
+        }
+        /// <summary>
+        /// Returns either the finished or the open tasks of one work group, in stored order.
+        /// Deleted tasks are left out.
+        /// </summary>
+        List<Todo> WorkGroupTasks(string group, bool done)
+        {
+            return State.Tasks.Where(t => !t.Deleted && t.Group == group && t.Done == done).ToList();
+        }
         public Window CreateFileRecordPreferences()
         {
             var win = UI.Dialog("资料设置", 340);
